When two actors are inside the whoosh triggers at once, they share one sound. The second entry restarts the whoosh the first actor is still causing, and whichever actor leaves first silences it for the one who remains. Each actor should get its own whoosh: entering must not disturb sounds already playing, and leaving should stop only that actor's sound, with the configured stop mode. An actor returning during a fade-out gets a fresh whoosh over the old tail. Destroying the object must still cut everything off immediately, fading sounds included. Type changes made in the inspector during play may apply from the next entry.

The component holds a single EventInstance, created in Start and kept until OnDestroy. Every entering actor calls start on that same instance, and every leaving actor calls stop on it. Neither callback looks at its actor argument, so the sound has no notion of whom it belongs to. With one actor that is harmless; with two it goes wrong in both directions.

Take actors A and B and the default stop mode, ALLOWFADEOUT. A enters and the instance starts. B enters and start is called on the instance that is already playing, so A's whoosh jumps back to its beginning. A leaves and stop fades the instance out, although B is still inside. When B leaves, stop is called again on something already stopping or stopped. Four events yield one audible sound that is interrupted once and ended too early.

The smallest remedy would be to count the actors inside and stop only when the count reaches zero. That fixes the early silence but not the restart, unless the second entry is also ignored, and then B makes no sound at all. A whoosh is a reaction to somebody passing, so one sound per actor is the behaviour that fits. I therefore create an instance on each entry and remember which actor it belongs to in a dictionary keyed by IActor.

Under the new lines the same sequence goes differently. A enters and gets its own instance, which starts. B enters and gets a second one, while A's keeps its position. A leaves, its instance is looked up and faded, and its entry goes away; B's instance is untouched. B leaves and the same happens to its own. For a single actor who enters once and leaves once, the result is what it is today: one start, then one stop with the configured mode.

Instances now come and go during play, so their lifetime needs care. I call release directly after start, which is the usual FMOD pattern: the instance plays on and is freed once it has stopped. A short whoosh that ends while its actor is still inside then costs nothing further. The later exit still finds the handle in the dictionary and calls stop on it, which merely returns an error result for a freed instance. The present code ignores the result of stop as well.

The less obvious part is destruction during a fade. Today OnDestroy stops the one instance with IMMEDIATE, and that also cuts a fade that is still running. If I tracked only actors who are inside, an instance whose actor has just left would be forgotten and its tail would outlive the object. So a second collection, _playingInstances, holds every started instance regardless of whether its actor is still there, and OnDestroy walks that one. Handles that are no longer valid are dropped at each new entry, which keeps the list close to what is actually sounding.

Re-entry during a fade changes audibly. At present, A coming back before the tail has ended restarts the shared instance and so cuts the tail. Now A gets a new instance while the old one finishes its fade. I consider that right, because the tail belongs to the previous pass, and cutting it would need an extra rule for returning actors. The dictionary entry simply points to the newer instance, and the older one remains reachable through the list for destruction.

Creating instances late has a cost that creation in Start hides. Creating an instance makes FMOD load the samples the event needs, so today they are usually ready before anybody arrives. If nothing loaded them earlier, the first whoosh could come late. For that reason Start asks the event description to load its sample data, and OnDestroy gives that hold back with the matching unload. Start also resolves the event reference through RuntimeManager, so a missing event still surfaces there and not at the first entry.

The type parameter splits in two. Looking it up by name only has to happen once, so Start keeps the parameter's id, and the value is set on each instance just before it plays. If the event has no such parameter, the id stays empty and nothing is set, which matches the present behaviour. Since _whooshType is now read at entry, changing it in the inspector during play affects the next whoosh, where previously the value was fixed in Start. That is convenient for tuning and does no harm otherwise. The attachment also moves to entry, so each new instance follows the object from its first moment.

The callbacks do nothing before Start and after OnDestroy today, because the nullable instance is empty then. The nullable event description takes over that role for entries, and exits rely on the dictionary being empty. I keep the call to base.OnDestroy ahead of the cleanup; should the base class report exits from there, they would only begin fades that the following loop cuts.

Two assumptions deserve a check. The base class probably reports an entry only once per actor until that actor has fully left, as the existing comment about newly entering actors suggests; a repeated entry would otherwise start a second sound and leave the first to end by itself or at destruction. The events assigned in scenes may also have an instance limit set in FMOD Studio. A limit of one would let the newer whoosh steal from, or be refused by, the older one.

A test should enter with two actors, remove the first, and confirm that the second one's instance is still playing. It should then remove the second and expect that instance to be stopping or stopped. Another should let an actor leave under ALLOWFADEOUT and destroy the object before the fade ends, expecting no sound to survive. A third should have an actor return during the fade and expect two instances until the tail is done. The last should use an event without the type parameter and confirm that the whoosh still plays.

@@ -1,13 +1,14 @@
 /*
- * Plays a whoosh sound through FMOD when an actor first enters the triggers. Start creates one
- * event instance, sets its type parameter from the inspector value and attaches it to this object.
- * Entries start the sound, final exits stop it with the chosen stop mode, and OnDestroy stops it
- * immediately and releases it.
+ * Plays a whoosh sound through FMOD when an actor first enters the triggers. Start looks up the
+ * event and its type parameter. Each entry starts a separate event instance with the type from the
+ * inspector, attached to this object. An actor's final exit stops only its own instance with the
+ * chosen stop mode, and OnDestroy stops all of them immediately.
  */
 using Drasario.Core.Audio.FMOD;
 using Drasario.Game.Actor;
 using FMOD.Studio;
 using FMODUnity;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Drasario.GCU3.Game
@@ -22,17 +23,28 @@
         [SerializeField]
         private WhooshType _whooshType = WhooshType.Small;
         /// <summary>
-        /// Used only when an actor's last exit stops the sound; destruction always stops
+        /// Used only when an actor's last exit stops its own sound; destruction always stops
         /// immediately.
         /// </summary>
         [SerializeField]
         private STOP_MODE _stopMode = STOP_MODE.ALLOWFADEOUT;
 
         /// <summary>
-        /// Has a value from Start until OnDestroy releases the instance; the callbacks do nothing
-        /// without it.
+        /// Has a value from Start until OnDestroy; the callbacks do nothing without it.
         /// </summary>
-        private EventInstance? _eventInstance;
+        private EventDescription? _eventDescription;
+        /// <summary>
+        /// Has a value only if the event has the type parameter.
+        /// </summary>
+        private PARAMETER_ID? _whooshTypeParameterId;
+        /// <summary>
+        /// The instance started for each actor that is inside the triggers.
+        /// </summary>
+        private readonly Dictionary<IActor, EventInstance> _actorInstances = new Dictionary<IActor, EventInstance>();
+        /// <summary>
+        /// Every instance that may still sound, including those fading out after their actor left.
+        /// </summary>
+        private readonly List<EventInstance> _playingInstances = new List<EventInstance>();
         
         // Specific -------------------------------------------------
 
@@ -54,12 +66,18 @@
         {
             base.OnDestroy();
 
-            if(_eventInstance.HasValue)
+            // Stop every sound immediately, including those still fading out
+            foreach(EventInstance instance in _playingInstances)
             {
-                // Stop the event immediately
-                _eventInstance.Value.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-                _eventInstance.Value.release();
-                _eventInstance = null;
+                instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+            }
+            _playingInstances.Clear();
+            _actorInstances.Clear();
+
+            if(_eventDescription.HasValue)
+            {
+                _eventDescription.Value.unloadSampleData();
+                _eventDescription = null;
             }
         }
 
@@ -68,36 +86,51 @@
         protected override void Start()
         {
             base.Start();
-            _eventInstance = RuntimeManager.CreateInstance(_whooshEventRef);
-            
-            // Set the parameter value
-            FMOD.Studio.EventDescription eventDescription;
+            _eventDescription = RuntimeManager.GetEventDescription(_whooshEventRef);
+            // Instances are created on entry, so load the samples now to keep the first one prompt
+            _eventDescription.Value.loadSampleData();
+
+            // Look up the type parameter
             FMOD.Studio.PARAMETER_DESCRIPTION paramDescription;
             // If the event has no parameter with this name, the type parameter is not set.
-            if(_eventInstance.Value.getDescription(out eventDescription) == FMOD.RESULT.OK &&
-               eventDescription.getParameterDescriptionByName(WHOOSH_TYPE_PARAMETER_NAME, out paramDescription) == FMOD.RESULT.OK)
+            if(_eventDescription.Value.getParameterDescriptionByName(WHOOSH_TYPE_PARAMETER_NAME, out paramDescription) == FMOD.RESULT.OK)
             {
-                _eventInstance.Value.setParameterByID(paramDescription.id, (byte)_whooshType);
+                _whooshTypeParameterId = paramDescription.id;
             }
-
-            // Attach so that it follows this object
-            RuntimeManager.AttachInstanceToGameObject(_eventInstance.Value, gameObject.transform, null);
         }
 
         protected override void _OnTriggerEnter(IActor actor)
         {
-            if (_eventInstance.HasValue)
+            if (_eventDescription.HasValue)
             {
-                // The same instance is started for each newly entering actor.
-                _eventInstance.Value.start();
+                // Each newly entering actor gets its own instance.
+                EventInstance instance;
+                _eventDescription.Value.createInstance(out instance);
+                if (_whooshTypeParameterId.HasValue)
+                {
+                    instance.setParameterByID(_whooshTypeParameterId.Value, (byte)_whooshType);
+                }
+
+                // Attach so that it follows this object
+                RuntimeManager.AttachInstanceToGameObject(instance, gameObject.transform, null);
+                instance.start();
+                // A released instance plays on and is freed once it has stopped.
+                instance.release();
+
+                _playingInstances.RemoveAll(playing => !playing.isValid());
+                _playingInstances.Add(instance);
+                _actorInstances[actor] = instance;
             }
         }
 
         protected override void _OnTriggerExit(IActor actor)
         {
-            if (_eventInstance.HasValue)
+            EventInstance instance;
+            if (_actorInstances.TryGetValue(actor, out instance))
             {
-                _eventInstance.Value.stop(_stopMode);
+                // Has no effect if this actor's sound has already finished.
+                instance.stop(_stopMode);
+                _actorInstances.Remove(actor);
             }
         }
     }
